When a whole object is piped into Set-AdminScopeMetadata as the Map, every entry in it becomes scope metadata, including columns that only identify the scope. Callers have to rebuild the object first. Add an optional ExcludeName parameter to the Map forms that leaves out the listed names, ignoring case. If nothing remains, stop with an invalid-parameter error. Calls without it must behave as they do now.

Map is a mandatory PSObject that binds from the pipeline, so a row read from a table can be handed over whole. Once the conversion has produced a dictionary, the only check is the one that raises "Cannot bind parameter 'Map'" when conversion fails. Nothing after it narrows the entries, so whatever the object carries goes on as metadata. That is awkward when the same row also says which scope it belongs to. The scope id or name probably binds from that object by property name, and then the identifying column is stored as metadata too.

I want an opt-in list of names to leave out, offered only in ByIdMap, ByNameMap and ByInputObjectMap, because a single pair has nothing to filter. Dropping the identifying columns automatically would be shorter, but it would change what existing calls store, and someone may want an entry with such a name. A list of names to keep would also work, yet the usual case is one or two unwanted columns beside many wanted ones, so exclusion is less to type. The parameter stays optional and does not bind from the pipeline, so a piped object cannot fill it by accident.

Take a Map with ScopeId "42", owner "ops" and region "eu". Today all three entries stay in values. With ExcludeName set to "scopeid", values holds only owner and region, since the comparison uses StringComparer.OrdinalIgnoreCase. That matches how PowerShell treats property names, and a case-sensitive match would quietly let the column through. A listed name that is absent from the Map has no effect, which suits rows that do not all share the same columns.

I build a new dictionary instead of removing keys from the converted one. If the converter ever hands back the very dictionary the caller supplied, removing keys would alter the caller's object, and that still has to be checked. The surviving keys were already distinct, so copying them cannot collide. The other edge is a list that covers everything: a Map with only ScopeId and ExcludeName "ScopeId" would leave an empty dictionary, and setting no metadata is hardly what was meant. I raise a terminating error there with the same ReturnCode.InvalidParameter and ErrorCategory.InvalidArgument as the failed conversion, but with its own message. The check sits inside the ExcludeName branch, so an empty Map without the parameter is treated as before.

Tests should pin down the mixed-case match, an unknown name being ignored, the error when all entries are excluded, and an unchanged dictionary when ExcludeName is not given. One more should pass a dictionary as the Map and confirm that the caller's copy still has all its entries afterwards. A piped row that supplies both the scope and the Map is worth covering too, as that is the case this serves.

@@ -88,6 +88,18 @@
             ValueFromPipeline = true)]
         public PSObject Map { get; set; }
 
+        /// <summary>
+        /// Names of Map entries that are not set as metadata, compared ignoring case
+        /// </summary>
+        [Parameter(Mandatory = false,
+            ParameterSetName = "ByIdMap")]
+        [Parameter(Mandatory = false,
+            ParameterSetName = "ByNameMap")]
+        [Parameter(Mandatory = false,
+            ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName { get; set; }
+
         #region Overrides
         /// <summary>
         /// The process block.
@@ -133,6 +145,24 @@
                             ErrorCategory.InvalidArgument,
                             null));
                 }
+
+                if (ExcludeName != null)
+                {
+                    // Copy the remaining entries, so that a dictionary passed in as Map is never
+                    // altered.
+                    values = values
+                        .Where(x => !ExcludeName.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                        .ToDictionary(x => x.Key, x => x.Value);
+                    // Excluding every entry would leave no metadata to set.
+                    if (values.Count == 0)
+                    {
+                        ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                                new ParameterBindingException("Cannot bind parameter 'Map'. No entries remain after applying parameter 'ExcludeName'."),
+                                ReturnCode.InvalidParameter,
+                                ErrorCategory.InvalidArgument,
+                                null));
+                    }
+                }
             }
 
             // The out dictionary from the proxy is discarded; this cmdlet writes nothing to the
